Every wrapper instance works on the same driver registry, and each CanDevice gets its own wrapper when none is passed in. If two of them register the same node on the same port, disposing one unregisters the node for the other as well, and can close the shared driver while it is still needed. A node should stay registered until every wrapper that registered it has released it. Registering a node repeatedly through one wrapper should still need only one release. Disposing a node that no other wrapper has registered should work as it does today.

The wrapper looks stateless, but what it fronts is not. The header says all wrapper instances share one driver registry, and that CanDevice creates a wrapper when no provider is passed in. DisposeInstance forwards straight to CanAdapterProvider.DisposeInstance with only a port and a node number. Nothing in that call says who is asking, so any wrapper can remove a node that another wrapper has registered and still relies on. The summary on DisposeInstance adds that removing the last node on a driver disposes the shared driver too.

Take two wrappers, A and B, that both register node 5 on the same adapter, with no other node on it. Today A.DisposeInstance(port, 5) goes directly to the static provider, node 5 is unregistered, and since it was the last node its driver is disposed. B has released nothing, yet its next exchange with node 5 has no registration behind it and probably fails. With the new behaviour A's call only drops A's own hold, finds B still holding node 5, and returns. When B later disposes node 5, no hold is left and the call goes through, driver disposal included.

The fix belongs in this class because this is where the identity of the caller still exists. The static provider's signatures carry no owner, and changing them would reach well beyond this need. I keep a static list of registrations, each holding the port, the node number and the wrapper that registered it. It has to be static for the same reason the registry is shared: a list per instance could tell A what A registered, but not that B still needs the node.

A plain counter per node would be shorter, but it gets repeated registration wrong. If one device calls AddInstance twice for node 5, for example when it is opened again, and disposes once, the counter stays at one and the driver is never released, whereas today that single dispose is enough. Recording the holder avoids this: a second AddInstance through the same wrapper finds its entry and adds none, so one DisposeInstance still clears it.

Order matters in both methods. In AddInstance I record the hold only after the static call returns, so a registration that throws leaves no stale entry behind. In DisposeInstance I drop the wrapper's own entry first and only then look for others. If the static call throws, this wrapper no longer counts as a holder and a retry still reaches the provider. A wrapper that never registered the node is forwarded as before when nobody holds it, which also covers nodes registered directly on the static provider; if somebody does hold it, the call leaves the node alone.

Both methods keep the lock across the static call. Otherwise A could find no other holder, B could register, and A would then unregister the node B had just added. The price is that registering on one port waits while a driver on another is being closed. It also assumes that closing a driver does not wait on a thread that is itself calling AddInstance or DisposeInstance; that is probably so, but should be checked in the provider.

Ports are compared with object.Equals, so an adapter type that defines its own equality is respected. If two distinct adapter objects stand for one physical port and do not compare equal, they count as separate and disposal behaves as it does now. One consequence is deliberate: a wrapper that registers a node and is never disposed keeps it registered, even after another wrapper releases it. Today that other release would have cleaned up by accident. The comments claiming that every member simply forwards need adjusting too.

Tests should pin down that with two wrappers on one node the first dispose leaves the node usable and the second removes it, that two registrations through one wrapper need one dispose, that a dispose from a wrapper without a hold does not disturb a holder, and that different node numbers on the same port do not affect each other's holds.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static CanAdapterProvider through instance interfaces. Every member forwards its
  * arguments unchanged to the matching static method, so all wrapper instances share one driver
- * registry. CanDevice creates one of these when no provider is passed in.
+ * registry. The one exception is DisposeInstance, which holds the call back while another wrapper
+ * still has the node registered. CanDevice creates one of these when no provider is passed in.
  */
 using System.Collections.Generic;
 using GARDEZO.Core.Common.Logger;
@@ -13,11 +14,29 @@
 {
     public class CanAdapterProviderWrapper : ICanAdapterProvider, ICanAdapterProviderHandle, ICanDeviceProvider
     {
+        /// <summary>
+        /// Records that one wrapper has registered one node.
+        /// </summary>
+        private class Registration
+        {
+            public ICanAdapter Port;
+            public int CanNodeId;
+            public CanAdapterProviderWrapper Holder;
+
+            public bool Matches(ICanAdapter port, int canNodeId)
+            {
+                return CanNodeId == canNodeId && object.Equals(Port, port);
+            }
+        }
+
+        // Static because the driver registry is shared by all wrappers; also serves as the lock.
+        private static readonly List<Registration> registrations = new List<Registration>();
+
         #region ICanDeviceProvider Members
 
         /// <summary>
         /// Virtual, unlike the other members, so a subclass can override baud-rate handling; the
-        /// rest always go straight to the static provider.
+        /// rest are fixed to the static provider.
         /// </summary>
         public virtual void ChangeBaudRate(ICanAdapter port, int canNodeId, uint newBaudRate, ILogger logger)
         {
@@ -31,7 +50,16 @@
 
         public void AddInstance(ICanAdapter port, int canNodeId, uint baudRate, ILogger logger)
         {
-            CanAdapterProvider.AddInstance(port, canNodeId, baudRate, logger);
+            lock (registrations)
+            {
+                CanAdapterProvider.AddInstance(port, canNodeId, baudRate, logger);
+
+                // Registering again through the same wrapper still needs only one release.
+                if (!registrations.Exists(r => r.Holder == this && r.Matches(port, canNodeId)))
+                {
+                    registrations.Add(new Registration { Port = port, CanNodeId = canNodeId, Holder = this });
+                }
+            }
         }
 
         public void SendWriteWithResponse(ICanAdapter port, int canNodeId, uint timeout, IDeviceProtocolMessage outMessage,
@@ -54,12 +82,22 @@
         #endregion
 
         /// <summary>
-        /// Unregisters the node; when it was the last one on its driver, the shared driver is
-        /// disposed too.
+        /// Unregisters the node unless another wrapper still has it registered; when it was the
+        /// last one on its driver, the shared driver is disposed too.
         /// </summary>
         public void DisposeInstance(ICanAdapter port, int canNodeId)
         {
-            CanAdapterProvider.DisposeInstance(port, canNodeId);
+            lock (registrations)
+            {
+                registrations.RemoveAll(r => r.Holder == this && r.Matches(port, canNodeId));
+
+                if (registrations.Exists(r => r.Matches(port, canNodeId)))
+                {
+                    return;
+                }
+
+                CanAdapterProvider.DisposeInstance(port, canNodeId);
+            }
         }
 
         #region ICanDeviceProvider Members
